When a held trigger produces no shot, the raid simulation knows exactly why (module down, overheated, short of power, no lock, turret out of arc, magazine empty) and tells nobody. Client tools and gunnery scenarios can only guess from a shot count that did not move. Make it possible to ask, per weapon, what happened at its ship's last weapons step, and to list the weapons of a ship that something is stopping. Cover guns, missiles and point defense, for players and NPCs; flare launchers and utility modules stay out. Who fires, when, and at what cost must not change.

StepWeapons puts each weapon through a series of gates, and every gate ends in a bare continue. Cooldown, a dead module, overheating, a thin battery, a missing lock, the sequencing gap, a turret off its aim and an empty magazine all leave by the same silent exit. The only visible trace of the decision is positive: ShotsFired goes up when a shot gets through. When it does not go up, the reason existed for an instant in one condition and is then gone.

That matters because the reasons call for very different responses. A pilot who is out of ammunition has to restock, one who is overheated has to wait, and one whose turret is out of arc has to turn the ship. A scenario that expects a shot has the same trouble: a failure says only that nothing was fired. The client's test range holds a public RaidSim, and the gunnery scenarios drive the sim directly, so both can use an answer as soon as the sim can give one.

I could work the reason out on demand, with a separate method that repeats the gates. I decide against it. Such a copy would have to follow every later change to the conditions, and some inputs exist only inside the step, such as the lead direction an NPC mount is compared with and the shared SeqNextAt at the moment that weapon had its turn. Recording the reason at the gate that made the decision cannot disagree with the decision.

The notes therefore live in a dictionary by ship id, holding a small dictionary by weapon slot. The slot is the natural key because the gates already look up modules by w.Slot, and a caller that wants to ask about a weapon probably has the slot at hand. I keep them in the sim and leave the ship and weapon types alone, which keeps everything in this one file. Nothing goes over the wire, so no message format is touched.

Stale answers are the main trap. If notes were only ever overwritten, a gun shot off its ship would go on reporting whatever it did last, and a ship that lost its final gun would leave through the early return with old notes intact. So the step clears the ship's notes before that early return, not after it. A ship that never had weapons gets no entry, because the inner dictionary is created only past the return, and it is reused from then on, so no new one is allocated each tick.

Ships that go away need the same care. DestroyShip drops the notes next to the ShipsDestroyed count, and the lookup also asks whether the id is still in Ships, so a ship that leaves the raid by another route answers as idle too. If a beam's consequences were ever to destroy the shooter in the middle of its own step, the loop would keep writing into a dictionary nobody can reach any more, which is harmless.

Two present conditions lump several causes together and have to be taken apart. The module test and the overheat test share one line, so I split them, keeping their order: a missing or inoperative module is reported first, overheating second. Both still lead to continue, so the set of weapons that pass is the same. The player turret test joins OutOfArc with a mount that is not yet Aligned. There the condition stays whole and only the note chooses between the two, with OutOfArc winning because waiting does not cure it.

Point defense needs slightly more. Its branch is a single compound condition followed by a call that returns nothing, so a caller cannot distinguish an empty sky from a shot. I turn the condition into a chain in the same order (cooldown, module, overheat) and let PointDefense return whether it fired. It returns false only where no missile is found, before any cooldown, energy or heat is spent, and true after the kill roll whether or not the roll succeeds, because a missed shot is still a shot. The random draw stays where it is.

Flares I leave alone. They launch from a request, and LaunchFlares probably has conditions of its own, so a note written around that call could claim a launch that did not happen. They and utility modules have no note and read as idle, and the description of the query says so. Idle also covers a weapon no trigger reaches, including a fixed gun outside the selected group.

Not every reason for silence is a fault. Waiting out a cooldown, waiting for the next turn in sequential fire and point defense with nothing to shoot at are all normal. If the ship-wide list included them, a healthy ship holding its trigger would nearly always look broken. The list therefore leaves out idle, fired, cycling, waiting for a turn and no target, and keeps the rest, ordered by slot so that two reads of the same state compare equal. The single-weapon query still reports the normal states exactly.

Take a gun costing 8 energy on a ship with a battery of 5 and a power satisfaction of 0.9, trigger held, cooldown finished and module running. Today the battery test is true, the loop moves on, and nothing records it. With the change the same test is true, the loop moves on just the same, the weapon reads LowPower and it appears in the list of blocked weapons. At satisfaction 1.0 the test is false in both cases and the weapon goes on to the later gates.

For a magazine, take a player gun that passes everything else with 0 rounds of its ammo item. Today it reaches the ammo test, finds 0 and skips; after the change it skips as well and reads NoAmmo. With 1 round the count drops to 0, ShotsFired rises by one and the weapon reads Fired. On the following ticks it reads Cycling until the cooldown has run out, and only then NoAmmo, because the cooldown gate comes first. A display should expect that short delay.

The answer describes the last step, not this instant. A gun that read Fired may have lost its module to an incoming hit later in the same tick, and it keeps reading Fired until its ship steps again. I accept that, since correcting notes from the damage code would mix two concerns, and I state it in the description. Two weapons sharing a slot would overwrite each other's note, but the mounts are keyed by slot as well, so that probably does not occur.

A test should pin down each gate with one weapon and one cause: zero ammo, an overheated ship, a low battery, a guided weapon with a designated target but no held lock, and a turret pointed out of its arc. It should check that point defense reads as having no target in empty space and as fired on a missed roll, that losing the last weapon clears the answer, and that a destroyed ship gives an empty list. Above all it should run the same seeded fight and find ShotsFired unchanged, since every gate has to let through exactly what it lets through today.

@@ -5,7 +5,8 @@
  * missile launch or an instant beam resolved by Raycast. StepProjectiles moves live shots and
  * sweeps each move with Raycast, sending hits to Explode or ProjectileImpact; those and beams
  * reach ApplyHit, which can spawn debris, eject crew and end in DestroyShip, which leaves a loot
- * wreck and credits kills.
+ * wreck and credits kills. StepWeapons also notes what became of each weapon at every step, and
+ * WeaponHoldOf and BlockedWeapons read those notes back for tools and scenarios.
  */
 using Brarato.Core.Content;
 using Brarato.Core.Contracts;
@@ -25,10 +26,58 @@
 {
     // ── weapons / shooting ──────────────────────────────────────────────
 
+    /// <summary>
+    /// What became of each weapon at its ship's last weapons step, by ship id and then by weapon
+    /// slot. Idle weapons have no entry.
+    /// </summary>
+    readonly GCol.Dictionary<int, GCol.Dictionary<int, WeaponHoldReason>> _weaponHolds = new();
+
+    /// <summary>
+    /// The notes of one ship, or null when it has left the raid or never stepped a weapon.
+    /// </summary>
+    GCol.Dictionary<int, WeaponHoldReason>? HoldNotes(int shipId) =>
+        Ships.ContainsKey(shipId) ? _weaponHolds.GetValueOrDefault(shipId) : null;
+
+    /// <summary>
+    /// Tells what the weapon in a slot did at its ship's last weapons step: it fired, or the first
+    /// gate that held it back. Unknown ships and slots, utility modules and flare launchers read as
+    /// Idle.
+    /// </summary>
+    public WeaponHoldReason WeaponHoldOf(int shipId, int slot) =>
+        HoldNotes(shipId) is { } notes && notes.TryGetValue(slot, out var why) ? why : WeaponHoldReason.Idle;
+
+    /// <summary>
+    /// Lists, in slot order, the weapons of a ship that would have gone on to shoot but for a
+    /// fault, a shortage or their aim. Waits that are part of normal fire are left out.
+    /// </summary>
+    public GCol.List<(int Slot, WeaponHoldReason Reason)> BlockedWeapons(int shipId)
+    {
+        var blocked = new GCol.List<(int Slot, WeaponHoldReason Reason)>();
+        if (HoldNotes(shipId) is not { } notes) return blocked;
+        foreach (var (slot, why) in notes)
+            if (IsBlocked(why)) blocked.Add((slot, why));
+        blocked.Sort((a, b) => a.Slot.CompareTo(b.Slot));
+        return blocked;
+    }
+
+    /// <summary>
+    /// Separates the reasons a crew can act on from the ordinary rhythm of firing.
+    /// </summary>
+    static bool IsBlocked(WeaponHoldReason why) => why switch
+    {
+        WeaponHoldReason.Idle or WeaponHoldReason.Fired or WeaponHoldReason.Cycling
+            or WeaponHoldReason.WaitingTurn or WeaponHoldReason.NoTarget => false,
+        _ => true,
+    };
+
     void StepWeapons(SimShip s, ref float energy, ref float heat)
     {
+        // The last step's notes go first, so that a weapon lost since then, or a ship left with
+        // none, does not keep an old answer.
+        if (_weaponHolds.TryGetValue(s.Id, out var holds)) holds.Clear();
         // Debris and ships with no weapons never fire.
         if (s.IsDebris || s.Weapons.Count == 0) return;
+        if (holds == null) _weaponHolds[s.Id] = holds = new GCol.Dictionary<int, WeaponHoldReason>();
         // With a brain present, its single FirePrimary flag stands in for the primary, secondary
         // and gunner triggers; otherwise the pilot's input flags count only while a pilot is
         // seated.
@@ -70,8 +119,14 @@
             {
                 // Point defense ignores every trigger but stops while the power system is
                 // overheated.
-                if (w.Cooldown <= 0f && s.Runtime.Modules.TryGetValue(w.Slot, out var m) && m.IsOperational && !s.Power.Overheated)
-                    PointDefense(s, w, ref energy, ref heat);
+                if (w.Cooldown > 0f)
+                    holds[w.Slot] = WeaponHoldReason.Cycling;
+                else if (!s.Runtime.Modules.TryGetValue(w.Slot, out var m) || !m.IsOperational)
+                    holds[w.Slot] = WeaponHoldReason.ModuleOffline;
+                else if (s.Power.Overheated)
+                    holds[w.Slot] = WeaponHoldReason.Overheated;
+                else
+                    holds[w.Slot] = PointDefense(s, w, ref energy, ref heat) ? WeaponHoldReason.Fired : WeaponHoldReason.NoTarget;
                 continue;
             }
 
@@ -85,22 +140,37 @@
             else if (w.Def.FireGroup == FireGroup.Missile) fires = fire2; // guns carry Missile for classification only
             else if (s.Brain != null) fires = w.Turret ? gunner : fire;
             else fires = w.Turret ? (gunner || (fire && InGroup(w, grp) && s.Gunner == null)) : fire && InGroup(w, grp);
-            if (!fires) continue;
-            if (w.Cooldown > 0f) continue;
-            if (!s.Runtime.Modules.TryGetValue(w.Slot, out var mod) || !mod.IsOperational || s.Power.Overheated) continue;
+            if (!fires) continue; // no note: the weapon reads as idle
+            // From here on the weapon is meant to shoot, so every gate that stops it leaves its
+            // reason behind.
+            if (w.Cooldown > 0f) { holds[w.Slot] = WeaponHoldReason.Cycling; continue; }
+            if (!s.Runtime.Modules.TryGetValue(w.Slot, out var mod) || !mod.IsOperational)
+            {
+                holds[w.Slot] = WeaponHoldReason.ModuleOffline;
+                continue;
+            }
+            if (s.Power.Overheated) { holds[w.Slot] = WeaponHoldReason.Overheated; continue; }
             // A shot passes if the battery covers its cost or if power satisfaction is at least
             // 0.999. With a battery of 5 and a cost of 8, satisfaction 1.0 fires and 0.9 skips.
-            if (s.Power.BatteryCharge < w.Def.EnergyPerShot && s.Power.PowerSatisfaction < 0.999f) continue;
+            if (s.Power.BatteryCharge < w.Def.EnergyPerShot && s.Power.PowerSatisfaction < 0.999f)
+            {
+                holds[w.Slot] = WeaponHoldReason.LowPower;
+                continue;
+            }
 
             // A player firing a guided weapon with no LockTarget dumb-fires along the ship's
             // forward axis. Every other guided launch needs a held lock on a ship that still
             // exists.
             var locknow = locked && s.Brain == null && s.LockTarget == 0;
-            if (locked && !locknow && (!gun.Locked || gun.LockOn == 0 || !Ships.ContainsKey(gun.LockOn))) continue;
+            if (locked && !locknow && (!gun.Locked || gun.LockOn == 0 || !Ships.ContainsKey(gun.LockOn)))
+            {
+                holds[w.Slot] = WeaponHoldReason.NoLock;
+                continue;
+            }
             // Player direct-fire weapons outside a salvo fire one after another: SeqNextAt is
             // shared by the gun, so only one weapon fires per gap.
             var seq = s.Brain == null && !locked && !gun.Salvo && w.Def.FireGroup == FireGroup.DirectFire;
-            if (seq && Time < gun.SeqNextAt) continue;
+            if (seq && Time < gun.SeqNextAt) { holds[w.Slot] = WeaponHoldReason.WaitingTurn; continue; }
 
             var dir = (xform.Basis * w.LocalForward).Normalized();
             gun.Mounts.TryGetValue(w.Slot, out var mount);
@@ -130,7 +200,11 @@
                 // The NPC holds fire unless the mount is within the larger of 1.5° and the angle
                 // that half the target's radius subtends. A radius of 20 at distance 200 gives
                 // atan2(10, 200), about 2.86°.
-                if (muzzleDir.AngleTo(lead) > Mathf.Max(Mathf.DegToRad(1.5f), Mathf.Atan2(tgt.Radius * 0.5f, Mathf.Max(from.DistanceTo(tgt.Pos), 1f)))) continue;
+                if (muzzleDir.AngleTo(lead) > Mathf.Max(Mathf.DegToRad(1.5f), Mathf.Atan2(tgt.Radius * 0.5f, Mathf.Max(from.DistanceTo(tgt.Pos), 1f))))
+                {
+                    holds[w.Slot] = WeaponHoldReason.Slewing;
+                    continue;
+                }
                 // Beams, those with a projectile speed of zero or less, get 1.5 times the brain's
                 // jitter.
                 dir = Jitter(lead, s.Brain.JitterRad * (w.Def.ProjectileSpeed <= 0f ? 1.5f : 1f));
@@ -139,14 +213,19 @@
             {
                 // Player turrets hold fire while the mount is out of arc or still slewing; NPC
                 // turrets skip this check.
-                if (s.Brain == null && w.Turret && mount != null && (mount.OutOfArc || !mount.Aligned)) continue;
+                if (s.Brain == null && w.Turret && mount != null && (mount.OutOfArc || !mount.Aligned))
+                {
+                    // Out of arc wins over slewing, because waiting does not cure it.
+                    holds[w.Slot] = mount.OutOfArc ? WeaponHoldReason.OutOfArc : WeaponHoldReason.Slewing;
+                    continue;
+                }
                 dir = muzzleDir;
             }
             if (w.Def.AmmoItemId != null)
             {
                 // Ammo is taken only after every other gate has passed, so a blocked shot costs
                 // nothing.
-                if (s.Ammo.GetValueOrDefault(w.Def.AmmoItemId) <= 0) continue;
+                if (s.Ammo.GetValueOrDefault(w.Def.AmmoItemId) <= 0) { holds[w.Slot] = WeaponHoldReason.NoAmmo; continue; }
                 s.Ammo[w.Def.AmmoItemId]--;
                 s.CargoDirty = true;
             }
@@ -163,6 +242,7 @@
                     dir = ShipGeometry.V(Gunnery.Disperse(ShipGeometry.N(dir), ShipGeometry.N(xform.Basis * Vector3.Up), d));
                 }
             if (seq) gun.SeqNextAt = Time + gap;
+            holds[w.Slot] = WeaponHoldReason.Fired; // every gate is behind it
             s.ShotsFired++;
             if (s.Brain == null) s.ProtectedUntil = 0f; // firing ends respawn protection
             // The fire rate is floored at 0.05, so a cooldown never exceeds 20 s. A FireRate of 4
@@ -204,9 +284,10 @@
 
     /// <summary>
     /// Picks the nearest missile, of kind 1 and not the ship's own, strictly inside Range; bestD
-    /// starts at Range² and so acts as the cutoff.
-    /// </summary>
-    void PointDefense(SimShip s, SimWeapon w, ref float energy, ref float heat)
+    /// starts at Range² and so acts as the cutoff. Returns whether a shot was fired, which is true
+    /// for a missed roll and false only when there was nothing to shoot at.
+    /// </summary>
+    bool PointDefense(SimShip s, SimWeapon w, ref float energy, ref float heat)
     {
         var muzzle = s.Xform * w.LocalMuzzle;
         SimProjectile? best = null;
@@ -218,7 +299,7 @@
             if (d >= bestD) continue;
             bestD = d; best = p;
         }
-        if (best == null) return;
+        if (best == null) return false;
         // The cooldown, energy and heat are spent only when a target exists, and a missed roll
         // still pays them.
         w.Cooldown = 1f / Mathf.Max(w.Def.FireRate, 0.05f);
@@ -235,6 +316,7 @@
             BroadcastHit(0, -1, 0f, best.Pos, 4); // the interception flash, at the kill only
             MissilesIntercepted++;
         }
+        return true;
     }
 
     void StepProjectiles()
@@ -583,6 +665,7 @@
     {
         // A failed Remove means the ship was already destroyed, so repeated calls do nothing.
         if (!Ships.Remove(s.Id)) return;
+        _weaponHolds.Remove(s.Id); // its weapons have nothing more to report
         ShipsDestroyed++;
         // a lost player ship is recorded as destroyed, once
         if (s.ShipId != Guid.Empty && s.Outcome == null) { s.Outcome = ShipOutcome.Destroyed; DestroyedShips[s.ShipId] = s; }
@@ -626,6 +709,38 @@
     }
 }
 
+/// <summary>
+/// What a weapon did at its ship's last weapons step. The gates are tried in a fixed order and only
+/// the first one that stops the weapon is reported.
+/// </summary>
+public enum WeaponHoldReason
+{
+    /// <summary>No trigger reaches the weapon, or there is no such weapon.</summary>
+    Idle,
+    /// <summary>The weapon shot.</summary>
+    Fired,
+    /// <summary>The cooldown of its previous shot is still running.</summary>
+    Cycling,
+    /// <summary>Another weapon of the ship has just fired and the sequencing gap is not over.</summary>
+    WaitingTurn,
+    /// <summary>Point defense is ready but finds no missile in range.</summary>
+    NoTarget,
+    /// <summary>The weapon's module is gone or not operational.</summary>
+    ModuleOffline,
+    /// <summary>The ship's power system is overheated.</summary>
+    Overheated,
+    /// <summary>The battery does not cover the shot and power is short.</summary>
+    LowPower,
+    /// <summary>A guided weapon has no held lock on a ship that still exists.</summary>
+    NoLock,
+    /// <summary>The mount has not yet come round to its aim.</summary>
+    Slewing,
+    /// <summary>The aim lies outside what the turret can reach.</summary>
+    OutOfArc,
+    /// <summary>No rounds of the weapon's ammo item are left.</summary>
+    NoAmmo,
+}
+
 /// <summary>The hit call under its other argument names: damage, the ship it came from, where it struck.</summary>
 public static class RaidSimHitNames
 {
